The dialogs shown before a save all carry the same bare title, the word for saving, and their text names only the feature that was used. Someone saving several documents in a row cannot tell which file a question is about, and so may cancel or accept the footer for the wrong one. Let a caller tell the save gate which file is being saved, and show that file's name in the dialog title. Leave out the folder, and keep very long names to a reasonable length. Callers that give no file must see exactly the dialogs they see today.

Ask takes a feature key and an owner window, and nothing else. Both dialogs it can raise pass Loc.T("保存") as their title, and the body text is filled from the feature's display name and the footer text. Nothing in either dialog depends on the document, because the method is never told which document it is being asked about. That is the whole cause: the information is missing at the signature, so it cannot reach the screen.

It matters because the answer applies to one particular file. A person closing or saving a few documents one after another probably gets the same question several times, word for word, and has to guess from the order which file it concerns. Cancel on the wrong one means that document is not saved; accepting the footer on the wrong one means a line of small print on every page of a file that was meant to stay clean.

The title is the right place for the name. The body strings go through Loc.F as whole Chinese sentences, which probably serve as lookup keys for the translations, so inserting another placeholder would produce keys that no translation table contains. The title is a single word that is already looked up, and I can append to the result after the lookup. No translation needs to change, and a file name needs no translating.

For the signature I prefer a second form of Ask with three parameters, with the existing two-parameter form passing null on to it. An optional parameter would be a little shorter, but it would break any place that hands Ask over as a delegate with two arguments. Keeping the old form costs one expression-bodied line and removes that question entirely. The loop, the entitlement calls and the returns stay in the body as they stand now, under the longer signature.

I take a path rather than a ready-made display name. The code that saves has a path in its hands anyway, since Finish works on a path when it calls into Engine.FreeWatermark. Cutting it down to the name here means every caller gets the same form, and no caller puts a full folder chain into a window title by accident. The folder is noise in a short title, and it can also be something the user would rather not have on screen while sharing it.

The title is built by a small helper, DialogTitle. It looks up the word for saving, takes Path.GetFileName of the path, and returns the plain word when that name is null, empty or blank. Otherwise it joins the two with a spaced hyphen. Path needs System.IO, so that import comes in next to System.Windows.

Taking D:\contracts\lease-2024.pdf as the document, and assuming the interface runs in Chinese so that the lookup gives back the same word, the title today is 保存 whatever is being saved. With the path passed in it becomes 保存 - lease-2024.pdf. Calling the two-argument form still gives 保存, because null goes through GetFileName as null and falls into the plain branch. A path that ends in a separator, such as D:\contracts\, has an empty file name and also gives the plain word instead of a dangling hyphen.

Long names need a limit, since a title can be clipped or can stretch a dialog, and I do not know which of these ThemedMessageBox does. I set the limit at 40 characters for the name. Cutting off the end would be the simplest approach, but the end is where the extension and marks like a version number sit, and those are often what tells two similar files apart. So the middle goes: one character is spent on the ellipsis, 13 are kept from the end and 26 from the start.

As an example, quarterly-report-for-the-northern-region-draft-7.pdf has 52 characters. It comes out as quarterly-report-for-the-n…n-draft-7.pdf, which is exactly 40. A name of 40 characters is returned whole, because the comparison is less than or equal, and one of 41 is the first to be shortened.

File names can contain characters stored as two UTF-16 units, emoji for instance, and a cut between the halves would show a broken glyph. If the last kept unit of the start is a high surrogate I drop it, and if the first kept unit of the end is a low surrogate I skip it. The result may then be a character or two under the limit, which does no harm.

I build the title inside the loop, next to the feature name, rather than once before it. The title is looked up each time a dialog is raised now, and if the language were to change between two passes the title and the body should still agree. The cost is trivial beside showing a dialog. Both dialogs then use the same local, so they cannot drift apart. The comment at the head of the file describes what the gate does, so it gets a sentence about the title too.

A test should pin the helper's results through whatever access the test project has: null, an empty string and a path ending in a separator give the plain word; a short path gives the word, the hyphen and the name without its folder; names of 40 and 41 characters sit on either side of the limit; and a surrogate pair straddling either cut leaves no lone half. The save paths that call Ask still have to be moved to the three-argument form before users see a name, and that can happen one caller at a time because the old form keeps working.

@@ -2,8 +2,10 @@
  * Decides how a save proceeds when an edit used a feature that may need a Pro entitlement: clean,
  * with a footer line of text on each page, or cancelled. Ask repeats its checks after a successful
  * login or upgrade. Finish then applies or removes that footer on the already-written file. Text
- * builds the footer from the website host.
+ * builds the footer from the website host. The dialogs of Ask carry the file's name in their title
+ * when the caller passes its path.
  */
+using System.IO;
 using System.Windows;
 using PdfAnnotator.Localization;
 
@@ -40,7 +42,16 @@
             Save = None
         }
 
-        public static Mode Ask(string feature, Window? owner)
+        /// <summary>
+        /// Asks without naming the file; the dialogs keep their plain title.
+        /// </summary>
+        public static Mode Ask(string feature, Window? owner) => Ask(feature, owner, null);
+
+        /// <summary>
+        /// Asks how to save the file at <paramref name="path"/>. The path only serves to show the
+        /// file's name in the dialog titles; the file is not opened and need not exist yet.
+        /// </summary>
+        public static Mode Ask(string feature, Window? owner, string? path)
         {
             // The loop is left only by a return. A successful login or upgrade goes round again so
             // the entitlement is re-checked.
@@ -49,6 +60,7 @@
                 if (Entitlements.Has(feature)) return Mode.Clean;
                 owner ??= Application.Current?.MainWindow;
                 string name = Loc.T(FeatureKeys.NameOf(feature));
+                string title = DialogTitle(path);
                 // With mock entitlements there is no login prompt or upgrade choice; the dialog
                 // only offers saving with the footer or cancelling.
                 bool live = !Entitlements.IsMockSource;
@@ -59,7 +71,7 @@
                     var r = ThemedMessageBox.Show(owner,
                         Loc.F("保存经「{0}」修改的文件需要登录账号。\n\n" +
                               "新账号可免费试用 Pro 版 30 天，试用期间保存不带小字；免费版保存时每页右下角附一行小字「{1}」。", name, Text),
-                        Loc.T("保存"), MessageBoxButton.OKCancel, MessageBoxImage.Information,
+                        title, MessageBoxButton.OKCancel, MessageBoxImage.Information,
                         Loc.T("登录"));
                     // A cancelled dialog or failed login cancels the save.
                     if (r == MessageBoxResult.OK && LoginWindow.ShowLogin(owner)) continue;
@@ -69,7 +81,7 @@
                 string upsell = live ? Loc.T("升级 Pro 版后保存不带小字，已保存的文件重新保存即可去除。") : "";
                 var result = ThemedMessageBox.Show(owner,
                     Loc.F("「{0}」为 Pro 版功能。文件可正常保存，每页右下角将附一行小字「{1}」。\n\n{2}", name, Text, upsell).TrimEnd(),
-                    Loc.T("保存"),
+                    title,
                     live ? MessageBoxButton.YesNoCancel : MessageBoxButton.OKCancel,
                     MessageBoxImage.Information,
                     live ? Loc.T("升级 Pro") : Loc.T("带小字保存"),
@@ -101,5 +113,40 @@
             else if (mode == Mode.Clean)
                 Engine.FreeWatermark.Remove(path, Logger.Log);
         }
+
+        // Longest file name shown in full in a dialog title, in characters.
+        private const int MaxTitleName = 40;
+
+        /// <summary>
+        /// The word for saving, followed by the file name if the path has one. The folder is left
+        /// out.
+        /// </summary>
+        private static string DialogTitle(string? path)
+        {
+            string title = Loc.T("保存");
+            string? name = Path.GetFileName(path);
+            if (string.IsNullOrWhiteSpace(name)) return title;
+            return title + " - " + ShortenName(name);
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a long name. The end stays because the extension and version
+        /// marks are there.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxTitleName) return name;
+
+            // One character goes to the ellipsis; the start gets two thirds of the rest.
+            int tail = (MaxTitleName - 1) / 3;
+            int head = MaxTitleName - 1 - tail;
+            int tailStart = name.Length - tail;
+
+            // Never leave half of a surrogate pair at either cut.
+            if (char.IsHighSurrogate(name[head - 1])) head--;
+            if (char.IsLowSurrogate(name[tailStart])) tailStart++;
+
+            return name.Substring(0, head) + "…" + name.Substring(tailStart);
+        }
     }
 }
